The button row that replaces the hidden tab strip on the output options page can disagree with the page actually shown. When the options reload, for example after the output type changes between a NuGet or CSProject project and another type, the matching button is marked but its page is never selected. The user can see one button highlighted while a different page, such as Version, stays on screen. A button that has just been hidden can also keep its selected look. After every load and every click, exactly one button should be marked: the one for the visible page.

Today LoadOptions picks between the general page and the package/project page based on Project.Options.OutputType. It switches TabVisible on the two pages and Visible on their buttons. It then sets IsSelected on the button it keeps, but it never sets Selected on the matching UITabPage. The click handlers do both things, page first and button second. The load path, though, only half mirrors them. The tab headers are hidden by ShowTabs = false, so the buttons are the user's only clue to which page is current. A mismatch here leaves the user with no way to tell what they are looking at.

Take a project whose output type is not NuGet or CSProject. The else branch runs, and the general page and button are shown. The user clicks Version, so tpVersion.Selected and btnVersion.IsSelected become true. Now the output type is switched to NuGet. A caller sets NeedReload to true and calls LoadOptions again, which the forms that host this control do. The first branch makes tpPackageOptions visible, sets btnPackageOptions.IsSelected, and hides tpGeneral and btnGeneral. Nothing touches tpVersion, so it stays the selected page. The package button is highlighted, but the version page is displayed. With the change, the same sequence ends with tpPackageOptions selected. btnPackageOptions is then the only marked button, and btnVersion is cleared.

The same gap appears in the opposite direction. Suppose a NuGet project loads while the user had the package page open. The project is then switched to, say, a plain executable output. The else branch hides tpPackageOptions while it is the current page. Which page the tab control falls back to is then up to the tab control, probably the first visible one, and the code does not choose it. The general button is marked regardless.

A second, smaller weakness sits in the selection state of the buttons themselves. Nothing in this control ever sets IsSelected back to false. Whether an AxMetroButton clears its siblings on its own probably still has to be checked. If it does not, clicking Version leaves General marked too. A button that LoadOptions hides could also keep its selected state and show it again when it becomes visible after a later reload. Clearing the other two buttons explicitly costs nothing if the button already behaves like a radio group, and it fixes the display if it does not.

I plan to put the selection in one private helper that takes the page and its button. The helper selects the page, clears all three buttons, and then marks the chosen one. Clearing before marking matters. If the button does clear its siblings when set, the final true still wins, and if it does not, the explicit false values do the job. The three click handlers and both branches of LoadOptions then call this helper. That keeps one definition of "the page and the button move together" and removes three hand-copied pairs and two lone button marks that could drift apart again. I considered patching LoadOptions alone by adding the missing Selected lines there, but that leaves the click handlers unable to clear stale buttons. That is the same bug in a different place.

Inside LoadOptions the call has to come after the visibility switches. Selecting a page while its TabVisible is still false is at best meaningless. Running the selection last guarantees that the hidden page is no longer current. The comment above the branches says the version page and button are not touched in either branch. After the change the version button is deselected on load, so that comment needs rewording. It should still say that the version page and button stay visible in both branches.

Nothing visible to callers changes in shape. LoadOptions, SaveOptions and NeedReload keep their signatures and meaning. The reload flag is still cleared in the finally block, and an exception from Project is still swallowed before any selection happens, as it is now. Saving is not affected at all. The only observable difference is that after a load the page shown is always the first visible one for the output type, and only its button is highlighted.

A test should load a non-NuGet project, select Version, then switch the output type to NuGet and reload. It should assert that tpPackageOptions is selected and that btnPackageOptions is the only button with IsSelected. The mirror case, from NuGet back to another type, should end on tpGeneral with only btnGeneral marked. A click test should confirm that pressing each button leaves exactly one IsSelected true.

@@ -133,23 +133,24 @@
                 btnPackageOptions.Text = Project.Options.OutputType == OutputType.NuGet ? GuiStrings.PackageOptions : "Project options";
 
                 // NuGet and CSProject show the package/project page in place of the general page,
-                // and every other type shows the general page. The version page and button are not
-                // touched in either branch.
+                // and every other type shows the general page. The version page and button stay
+                // visible in either branch. The shown page is selected only after visibility is
+                // settled, so a hidden page never stays current and only its button is marked.
                 if (Project.Options.OutputType == OutputType.NuGet || Project.Options.OutputType == OutputType.CSProject)
                 {
                     tpPackageOptions.TabVisible = true;
                     btnPackageOptions.Visible = true;
-                    btnPackageOptions.IsSelected = true;
                     tpGeneral.TabVisible = false;
                     btnGeneral.Visible = false;
+                    SelectPage(tpPackageOptions, btnPackageOptions);
                 }
                 else
                 {
                     tpGeneral.TabVisible = true;
                     btnGeneral.Visible = true;
-                    btnGeneral.IsSelected = true;
                     tpPackageOptions.TabVisible = false;
                     btnPackageOptions.Visible = false;
+                    SelectPage(tpGeneral, btnGeneral);
                 }
 
                 // All three children are loaded even when their page is hidden.
@@ -197,6 +198,22 @@
         private void ChildOptionsChanged()
         {
             SetDirty();
+        }
+
+        /// <summary>
+        /// Selects the given page and marks only its button, so the button row always mirrors
+        /// the hidden tab strip
+        /// </summary>
+        private void SelectPage(UITabPage page, SelsaRen.Common.Metro.AxMetroButton button)
+        {
+            page.Selected = true;
+
+            // Every button is cleared before the chosen one is marked, so a button that was
+            // hidden or left over from an earlier selection never keeps its selected state.
+            btnGeneral.IsSelected = false;
+            btnPackageOptions.IsSelected = false;
+            btnVersion.IsSelected = false;
+            button.IsSelected = true;
         }
 
         
@@ -224,20 +241,17 @@
         {
             // Selecting the page and marking the button happen together, so the button row mirrors
             // the hidden tab strip.
-            tpGeneral.Selected = true;
-            btnGeneral.IsSelected = true;
+            SelectPage(tpGeneral, btnGeneral);
         }
 
         private void btnPackageOptions_Click(object sender, EventArgs e)
         {
-            tpPackageOptions.Selected = true;
-            btnPackageOptions.IsSelected = true;
+            SelectPage(tpPackageOptions, btnPackageOptions);
         }
 
         private void btnVersion_Click(object sender, EventArgs e)
         {
-            tpVersion.Selected = true;
-            btnVersion.IsSelected = true;
+            SelectPage(tpVersion, btnVersion);
         }
 
         #region Lifetime Management
